The acquisition loop in RepeatCount has its patience fixed in code. It waits 500 ms after every :DIG. It gives up after 50 readings without growth, or after more than 10 no-result readings in a row. Slow setups, such as deep memory, low data rates or large hit targets, can hit these limits even though the scope is still collecting hits. Fast setups waste time on the fixed wait.

Please make these three values settable on the step, as MaxTries, MaxNoResult and PollInterval. The defaults must stay 50, 10 and 500 so that existing sequences behave exactly as now. Malformed or unusable values should be rejected with a clear message before the scope is touched.

The step connects to the scope and, if ChangeSetting is "true", resizes the timebase range and memory depth. It then loops until the hit count reaches hitspattern. Each pass sends :DIG, sleeps a fixed 500 ms, and reads a count. The count comes from :MEAS:HIST:HITS? when the histogram is on, or from the seventh field of :MEAS:RES? when it is off. Two counters can end the loop with the exception "Scope failed to acquire required waveform !". ErrorCount counts consecutive no-result readings (9.99999e+037) and the loop throws once it exceeds 10. TryCounter counts passes that bring no growth and the loop throws once it reaches 50.

All three numbers, 500, 10 and 50, are literals inside the loop, and the lines around them give no way to adjust them. The step already exposes timeout, sampling rate, data rate and memory depth as XML attributes that go through Eval.SubstituteVars. So a sequence author can tune how the scope is configured but not how long the step waits for it. That gap is the weakness I am addressing. A sequence that sets a large memory depth or a high hit target can stall long enough on each pass to burn through 50 tries while the scope is still working. A quick sequence always pays half a second per pass for nothing.

I am adding three string attributes next to timeout: MaxTries with default "50", MaxNoResult with default "10" and PollInterval with default "500". I keep them as strings, like every other attribute on the class, so they can hold substitution variables and serialise the same way. The XML attribute names are new and optional. Saved sequences that lack them deserialise to the defaults, so their behaviour does not change. The existing caller that builds a RepeatCount in code sets RepCount, ChangeSetting, SamplingRate, DataRate, MemoryDepth and timeout but none of the new fields, so it also gets the defaults.

For parsing I add a small private helper that takes the raw attribute, its name and a minimum value. The helper runs the raw value through Eval.SubstituteVars, then int.TryParse, then a lower-bound check. It throws an Exception with a message naming the attribute and the offending text, in the same "... !" style the loop's own error uses. I make the helper an instance method rather than static. Eval is reached here exactly as the rest of ImplementPerformStep reaches it, and that access is probably not static. I considered reusing int.Parse the way timeoutVal does. But int.Parse only says "Input string was not in a correct format" and does not say which of several settings was wrong, which is the whole point of a clear rejection.

The three values are parsed right after timeoutVal, before the try block and before ScopeDevice.Connect. A bad setting therefore fails before any I/O. No half-configured scope is left behind, and Disconnect is not called on a session that was never opened.

The minimums need care because of how TryCounter moves. When sCurrent grows, the code sets TryCounter from 0 to 1 or decrements it, and then the unconditional TryCounter++ runs. A first reading that grows from 0 therefore leaves TryCounter at 2, and the >= check fires right after that pass. With MaxTries of 1 or 2, even a perfectly healthy first pass would throw. So I require MaxTries to be at least 3, the smallest value that lets a growing first reading through and still stops on the next stalled one. I state that reason in the new attribute comment so nobody lowers the bound casually.

MaxNoResult keeps the strict comparison ErrorCount > maxNoResult, so the meaning stays "more than N in a row". A value of 0 is allowed and means the first no-result reading aborts the step. That is a sensible strict mode, so its minimum is 0. PollInterval goes straight into Thread.Sleep. Zero is valid there and negative values other than -1 would throw ArgumentOutOfRangeException, so its minimum is also 0. I do not allow -1 (infinite), because the loop would then hang forever after the first :DIG.

I considered keeping the literals and only raising them, for example to 100 tries. That trades one fixed guess for another and still cannot be tuned from a sequence. Another option would derive the limits from RepCount or from the computed memoryDepth. That would hide the policy and give surprising numbers when ChangeSetting is off and hitspattern stays at the raw target. An explicit attribute with the old value as default is the least surprising choice.

The loop body changes in exactly three spots. Thread.Sleep(500) becomes Thread.Sleep(pollInterval), the ErrorCount > 10 test uses maxNoResult, and the TryCounter >= 50 test uses maxTries. The thrown message text stays exactly as it is, so anything matching on it keeps working. The order of checks inside the loop, the handling of the no-result sentinel and the PercentComplete update also stay as they are.

Several comments become false and need mending. The header comment says the loop throws "when its try counter reaches 50" and describes a fixed wait. The comment above the sentinel check says "More than 10 of these in a row". The comment explaining the TryCounter arithmetic says readings without growth move it "toward 50". Each now refers to the setting and gives its default.

As an example with defaults, a sequence that omits the new attributes parses maxTries as 50, maxNoResult as 10 and pollInterval as 500. Every pass then sleeps 500 ms, the eleventh consecutive no-result reading throws, and the fiftieth net stalled reading throws, the same as the present lines. With MaxTries="120" and PollInterval="2000", each pass waits two seconds. A histogram that keeps reporting the same hit count now survives until TryCounter reaches 120 instead of 50, so it has many more chances to start growing again.

For rejected input, MaxTries="2" stops the step before connecting with "MaxTries must be at least 3, got 2 !". PollInterval="fast" stops it with "PollInterval must be a whole number, got "fast" !". Today neither setting exists, and the loop silently uses 50 and 500.

A test should pin down several things. With the new attributes absent, the step must sleep 500 ms per pass and throw on the same pass counts as before, 11 no-result readings in a row and TryCounter reaching 50. A substituted variable must be honoured in each new attribute. Values below each minimum and non-numeric values must throw before Connect is called. MaxTries=3 must allow one growing reading followed by a stalled one to abort on the second pass. MaxNoResult=0 must abort on the first sentinel reading.

@@ -3,8 +3,10 @@
  * it first resizes the timebase range and memory depth from the sampling rate, data rate and
  * target. Each pass issues :DIG, waits, and then reads either the histogram hit count or, with the
  * histogram off, a field of the measurement results. It updates PercentComplete after each
- * reading. The loop throws on repeated no-result readings or when its try counter reaches 50, and
- * the finally block disconnects the scope either way.
+ * reading. The wait after each :DIG is PollInterval milliseconds (500 by default). The loop throws
+ * when more than MaxNoResult no-result readings arrive in a row (10 by default) or when its try
+ * counter reaches MaxTries (50 by default), and the finally block disconnects the scope either way.
+ * The three loop settings are checked before the scope is connected.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,26 @@
         [System.Xml.Serialization.XmlAttribute("timeout")]
         public string timeout = "10000";
 
+        /// <summary>
+        /// Number of readings without hit growth after which the step gives up. A first reading
+        /// that grows from 0 already leaves the try counter at 2, so values below 3 are rejected.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("MaxTries")]
+        public string MaxTries = "50";
+
+        /// <summary>
+        /// Number of consecutive no-result readings that is still tolerated; one more ends the
+        /// step with an error. 0 aborts on the first no-result reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("MaxNoResult")]
+        public string MaxNoResult = "10";
+
+        /// <summary>
+        /// Milliseconds to wait after each :DIG before the hit count is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("PollInterval")]
+        public string PollInterval = "500";
+
 
         public RepeatCount()
         { }
@@ -48,6 +70,11 @@
         {
             int hitspattern = Eval.StringToInt(RepCount);
             int timeoutVal = int.Parse(Eval.SubstituteVars(timeout));
+            // Loop limits, checked here so that a bad value fails before the scope is touched.
+            // The defaults are 50 tries, 10 no-result readings and 500 ms between readings.
+            int maxTries = ParseLimit(MaxTries, "MaxTries", 3);
+            int maxNoResult = ParseLimit(MaxNoResult, "MaxNoResult", 0);
+            int pollInterval = ParseLimit(PollInterval, "PollInterval", 0);
 
             double SamplingTime = 1 / Convert.ToDouble(Eval.SubstituteVars(SamplingRate));
             double DataRate_input = 1 / Convert.ToDouble(Eval.SubstituteVars(DataRate));
@@ -116,7 +143,7 @@
                 while (sCurrent < hitspattern && !userCancel)
                 {
                     ScopeDevice.Output(":DIG");
-                    Thread.Sleep(500);
+                    Thread.Sleep(pollInterval);
                     if (histState)
                     {
                         // The previous reading is kept so that the code can tell whether the count
@@ -133,13 +160,13 @@
                         // fewer fields throws IndexOutOfRangeException.
                         sCurrent = Convert.ToDouble(sMode[6]);
                     }
-                    // A no-result reading resets the count to 0. More than 10 of these in a row
-                    // end the loop with an error.
+                    // A no-result reading resets the count to 0. More than MaxNoResult of these in
+                    // a row (10 by default) end the loop with an error.
                     if (sCurrent == 9.99999e+037)
                     {
                         sCurrent = 0;
                         ErrorCount++;
-                        if (ErrorCount > 10)
+                        if (ErrorCount > maxNoResult)
                         {
                             userCancel = true;
                             throw new Exception("Scope failed to acquire required waveform !");
@@ -150,7 +177,7 @@
                         ErrorCount = 0;
                         // Together with the increment below, growth leaves TryCounter unchanged (5
                         // stays 5, while 0 becomes 2), so only readings without growth move it
-                        // toward 50.
+                        // toward MaxTries (50 by default).
                         if (TryCounter == 0)
                         {
                             TryCounter = 1;
@@ -163,7 +190,7 @@
                     TryCounter++;
                     // For example, 500 hits against a target of 1000 gives 0.5.
                     PercentComplete = (sCurrent / hcount) * 1.0;
-                    if (TryCounter >= 50)
+                    if (TryCounter >= maxTries)
                     {
                         userCancel = true;
                         throw new Exception("Scope failed to acquire required waveform !");
@@ -182,6 +209,25 @@
             // The base implementation's result is what the step returns.
             return base.ImplementPerformStep();
         }
+
+        /// <summary>
+        /// Substitutes variables in a loop setting and parses it as a whole number that is at
+        /// least the given minimum.
+        /// </summary>
+        private int ParseLimit(string value, string name, int minimum)
+        {
+            string text = Eval.SubstituteVars(value);
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new Exception(name + " must be a whole number, got \"" + text + "\" !");
+            }
+            if (result < minimum)
+            {
+                throw new Exception(name + " must be at least " + minimum + ", got " + result + " !");
+            }
+            return result;
+        }
     }
 
 }
